When the app-share key box opens, the player has to tap the input field before typing. After typing, they have to reach for the OK button, because pressing Enter does nothing. After a wrong key the field is cleared but loses focus, so every retry needs another tap.

The key box should open with the field already focused, which also raises the on-screen keyboard on touch devices. Enter and keypad Enter should submit exactly as OK does, and a wrong key should leave the field focused for the next try. This behaviour should be easy to switch off from the Inspector.

The key-input box is the only message box type that asks the player to type. `ShowMessageBox` shows it from the `E_APP_SHARE_KEY_INPUT` branch, which moves the input field and Message2, clears `inputfield.text`, and activates both buttons. Nothing puts the caret in the field. `Update` has an empty body, so no key press reaches `OnOK`. The only way to submit is the OK button, which the scene wires to `OnOK`.

On a wrong key, `OnOK` writes `ERROR_KEY` into Message2 and clears the field. If the player submitted by clicking OK, the button now holds the selection and the field is unfocused. Every retry is therefore tap field, type, tap OK. For a short key this is more work than the typing itself.

The wanted behaviour has three parts. The field takes focus when the key box opens. Enter submits. A wrong key hands focus back to the field. I also want an Inspector switch, a public bool that defaults to true, so a scene can keep the old pointer-only flow.

Focus cannot be given inside the key-input branch. `ActivateInputField` does nothing while the field is not active in the hierarchy, and at that point the box itself is still inactive; `gameObject.SetActive(true)` only runs after the branches. So the focus call goes after `is_show = true`, guarded by the message type and the switch. It lives in a small private helper. The helper returns early when `input_message` is not `activeInHierarchy`, then calls `Select` and `ActivateInputField`. `Select` alone is not enough when the field is already the selected object, because the event system does not fire `OnSelect` again for the same selection. `ActivateInputField` covers that case.

For Enter I poll `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` in `Update`. The code suggests another route: hook `inputfield.onEndEdit`. That event also fires when the field loses focus to a pointer press, including a press on Cancel. A player who types something and then cancels would have it submitted. Telling those cases apart would need the same key check anyway, so polling is simpler and only ever reacts to Enter. `Update` only runs while the box is active, since `Start` deactivates it and only `ShowMessageBox` reactivates it. I still check `is_show` and the type so that the E_OK, share and quit boxes ignore Enter entirely.

Ordering with the input field itself is safe. For a single-line field, Enter ends editing, but the text is still there when `OnOK` reads it, so the comparison sees what was typed. On a wrong key the helper is called from `OnOK`. `ActivateInputField` only sets a flag, and the field acts on it in its own late update once it is no longer focused. So whether my `Update` runs before or after the field processes Enter, the field ends up focused again. Button clicks with a wrong key get the same refocus, because the call sits in the error branch of `OnOK` and is guarded only by the switch.

Take two examples, with "AB12" stored under `PLAYER_PREFS_APP_SHARE_KEY`. Today, typing "AB12" and pressing Enter only ends editing, and the box stays open until OK is tapped. With the change, `Update` sees Return and calls `OnOK`. The key matches, so the stored key is set to NONE through `GamePanel`, the box hides, and the potion message box is shown. Typing "XX" and pressing Enter now gives `ERROR_KEY` in Message2, an empty field, and the caret back in the field. Today the same input gives the error only after tapping OK, with the field left unfocused.

Some edge cases. Enter on an empty field behaves like OK on an empty field: the stored key never equals the empty string, so the error shows. On a match the box is hidden inside `OnOK`, and `HideMessageBox` sets the type to `E_NONE`. A second Enter in the same frame, or a submit on a selected button, therefore falls through every branch. One double-submit path could remain: the OK button stays selected after a click and the event system turns Enter into a click. Refocusing the field after a wrong key moves the selection off the button, which covers the case where the box stays open. On touch devices the hardware-key check probably never fires. The autofocus is what helps there, because activating the field raises the on-screen keyboard.

Nothing else needs to change. `HideMessageBox` deactivates the whole box, which deactivates the field along with it. The callers that call `ShowMessageBox`, `IsShow` and `HideMessageBox`, and the buttons wired to `OnOK` and `OnCancel`, keep their signatures and results. The comment in `OnOK` about the box staying open for a retry needs a clause about refocusing so that it stays true.

A test should pin down several things. Opening the key box with the switch on leaves the field focused. Return and KeypadEnter with the stored key hide the box and reach `GetPotionMessageBox`. A wrong key leaves `ERROR_KEY`, an empty field and the field focused. Enter has no effect on the E_OK and quit boxes. With the switch off, the behaviour matches today's exactly.

@@ -34,6 +34,11 @@
 	private InputField inputfield;                                                         // Input Message 인풋필드
 	private GamePanel game_panel_src;                                                      // 게임 패널 스크립트
 	private bool is_show;                                                                  // 보여짐 여부
+	/// <summary>
+	/// When true, the key-input box opens with its input field focused, Enter submits it the same
+	/// way as the OK button, and a wrong key puts the focus back in the field for the next try.
+	/// </summary>
+	public bool use_keyboard_for_key_input = true;                                         // 키 입력 키보드 사용 여부
 
     private GameDataManager gamedataManager = Singleton<GameDataManager>.GetInstance();    // 게임 데이터 매니저
 
@@ -69,6 +74,22 @@
 	 */
 	void Update()
     {
+		// Enter and keypad Enter submit the key-input box like the OK button. The other types keep
+		// using their buttons only.
+		if (!is_show || !use_keyboard_for_key_input)
+		{
+			return;
+		}
+
+		if (messagebox_type != GameEnum.E_MESSAGEBOX_TYPE.E_APP_SHARE_KEY_INPUT)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnOK();
+		}
     }
 
 	/// <summary>
@@ -129,6 +150,13 @@
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.SetActive(true);
         is_show = true;
+
+		// The input field can only take focus once the box is active, so it is focused here rather
+		// than in the key-input branch above.
+		if ((messagebox_type == GameEnum.E_MESSAGEBOX_TYPE.E_APP_SHARE_KEY_INPUT) && use_keyboard_for_key_input)
+		{
+			FocusInputField();
+		}
     }
 
 	/// <summary>
@@ -150,6 +178,21 @@
 		inputfield.text = string.Empty;
 		message1_text.text = string.Empty;
 		message2_text.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Selects the input field and opens it for typing. On touch devices this also raises the
+	/// on-screen keyboard. It does nothing while the field is not active in the hierarchy.
+	/// </summary>
+	private void FocusInputField()
+	{
+		if (!input_message.activeInHierarchy)
+		{
+			return;
+		}
+
+		inputfield.Select();
+		inputfield.ActivateInputField();
 	}
 
     public bool IsShow()
@@ -202,11 +245,16 @@
 			string key = PlayerPrefs.GetString(GameDefine.PlayerPrefsDefine.PLAYER_PREFS_APP_SHARE_KEY, GameDefine.StringDefine.NONE);
 
 			// On a wrong or missing key, Message2 shows ERROR_KEY and the field is cleared. The
-			// box stays open so the user can retry.
+			// box stays open so the user can retry. With keyboard input enabled, the field is
+			// focused again so the next key can be typed right away.
 			if (key.Equals(GameDefine.StringDefine.NONE) || !key.Equals(inputfield.text))
 			{
 				message2_text.text = GameDefine.StringDefine.ERROR_KEY;
 				inputfield.text = string.Empty;
+				if (use_keyboard_for_key_input)
+				{
+					FocusInputField();
+				}
 			}
 
 			// On a match, the stored key is overwritten with NONE through GamePanel before the box
